In the promotion detail grid, an edit that cannot be saved still changes the row. When the database refuses a new rate, price or base price, the cell is flagged, yet the line already holds the refused value and the figures recalculated from it. A later edit of the base price can then store prices built on a rate that was never saved. If the database cannot be reached at all, the real reason can also be lost. A line should take new figures only once they are saved, and a failed save should always show its actual cause.

The grid validation does two jobs for each accepted value: it puts the new figures on the row object, and it sends an update to detcodesoldepromos. At present it always does them in that order. In the remise branch, _myentity.prixttc and _myentity.remise are assigned, and only then is a departmentContext opened and the SQL executed. The branches for remise2 to remise5 repeat the pattern, the ancienprix branch does it with six properties, and enregistrerprix calls ecrire before its own update.

When the update throws, the catch block calls marquerinvalide and rolls the transaction back. The rollback restores the database side, but nothing restores the row. The cell says the value is refused while the object behind it already carries that value and the figure derived from it. Abandoning the edit probably does not help either, since the grid would go back to what the row holds, and the row holds the refused pair.

Take a line with ancienprix 120, remise 0 and prixttc 120, and type 25 as the rate. The computed price is 120 × 0.75 = 90.000 before ArrondirMillimes. If the statement fails, the table still says 0 and 120, but the row says 25 and about 90. With the new order, the row still says 0 and 120 after the same failure, which is what the table says.

This goes beyond display, because the ancienprix branch reads the rates back from the row. Suppose ancienprix is 100 and remise2 is 0, and a change of remise2 to 20 fails. The row keeps 20 today. If the user then sets ancienprix to 200 and that save succeeds, prixttc2 is computed as 200 × 0.80 = 160 and stored, while the statement does not write remise2 at all. The table ends up with a second rate of 0 beside a second price of 160. With the row left alone after the first failure, the same sequence stores 200 before rounding, which agrees with the stored rate.

There is a second fault in the same blocks. BeginTransaction sits inside the try, and the catch calls RollbackTransaction unconditionally. If the connection cannot be opened, no transaction exists, and Entity Framework Core throws an InvalidOperationException when asked to roll back nothing. That exception leaves the catch block just after the useful message has been set. It probably lands in the handler's general catch, which would replace the message with a generic one about the price, so the user would be sent to check a figure that was fine.

Both faults live in seven near-identical copies, so I want one place that performs the write and tells its caller whether it went through. I call it enregistrerligne: it takes the event arguments, the SQL text and the values, and returns true only after the commit. Each caller leaves early when it gets false, and otherwise copies the figures to the row. The rule that the row follows the database then sits in the order of two steps at each call site, where it is easy to read.

The obvious alternative is to keep assigning first and put the old values back in the catch. For the rate branches that means remembering two values, and for ancienprix six. It also relies on every path out of the block reaching the restoring code, which the throwing rollback shows is not guaranteed. Not touching the row until the save is done needs no undo at all.

Another option is to fold the whole of each rate branch into one method, the way enregistrerprix already serves the five price columns. That is tempting, but the range check and the price computation in those branches are correct as they stand, and moving them would mix a wider restructuring with a change of behaviour. I keep the branches and replace only the saving part, so what is under discussion stays the order of saving and assigning.

For the transaction itself I hold the object returned by BeginTransaction in a using statement and call Commit on it. Disposing a transaction that was never committed rolls it back, so no explicit rollback is needed and nothing can throw for lack of one. I put the try around the creation of the context as well, so a failure at that early point also reaches the cell with its own message. Each write still has its own context and its own transaction.

The ancienprix branch needs the most care, because it currently uses the row's properties as working variables: it assigns prixttc2, then rounds it by reading it back. I move these into the locals prix2 to prix5, each with the same Math.Round to three decimals followed by ArrondirMillimes with the same setting. The values go to the statement in the placeholder order it already has: the first rate, the new base price, prices two to five, the first price, then the two keys. Only then are ancienprix and the five prices set on the row.

In the rate branches the statement now receives val and prix directly instead of reading them back from the row just after assigning them. These are the same decimals unless a property setter alters what it is given, which I consider unlikely for these fields. The SQL texts, with their numbered placeholders, keep their wording, so the table is written in the same columns as before.

In enregistrerprix the derived rate stays unrounded and the typed price is stored as typed: 75 against a base of 100 still gives a rate of 25. The ecrire callback simply runs after the save instead of before it. Its documentation describes the row receiving both values without condition, which stops being true, so I correct that sentence. The comment in the remise branch that says the row is set first has to be rewritten for the same reason.

One case I leave as it is: an update that matches no line counts as a success today and still will. Testing the affected row count looks easy, but some database providers report only rows whose values really changed, so retyping the current rate could be rejected by mistake. That would be a separate decision. The rest of the program builds this view and reads its Selectedsites, and neither the constructor nor that property is involved here.

A test should pin the failure path first: with an update that throws, remise and prixttc on the row keep their earlier values, the cell is invalid, and its content is the exception's message. The same check belongs on ancienprix, where all six properties must stay put, and on one numbered price column through enregistrerprix. A second case should make the connection itself fail and expect the connection's message. The last should run a successful change of remise2 followed by one of ancienprix, and compare the row with the stored line, since the two must agree at every step.

@@ -312,29 +312,12 @@
                         decimal prix = Math.Round(ancienprix * (1M - val / 100), 3);
 
                         prix = mydbinit.ArrondirMillimes(prix, mydbinit.valeurarrondisolde);
-                        // The row's price and rate are set first, and the SQL below then stores
-                        // the same pair.
+                        // The pair is saved first, on the line matching both produitid and the
+                        // current Entity's codesoldepromoid. The row takes it only once the save
+                        // has succeeded, so a refused rate never stays on the row.
+                        if (!enregistrerligne(e, "update detcodesoldepromos set remise={0},prixttc={1} where produitid={2} and codesoldepromoid = {3}", val, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
                         _myentity.prixttc = prix;
                         _myentity.remise = val;
-                        using (var context = new departmentContext())
-                        {
-                            try
-                            {
-                                // ExecuteSqlRaw turns {0} to {3} into command parameters rather
-                                // than splicing the values into the SQL text. Only the line
-                                // matching both produitid and the current Entity's
-                                // codesoldepromoid is updated. On failure the cell gets the
-                                // exception's message and the transaction is rolled back.
-                                context.Database.BeginTransaction();
-                                context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise={0},prixttc={1} where produitid={2} and codesoldepromoid = {3}", _myentity.remise, _myentity.prixttc, _myentity.produitid, Entity.codesoldepromoid);
-                                context.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                marquerinvalide(e, ex.Message);
-                                context.Database.RollbackTransaction();
-                            }
-                        }
 
                     }
                 }
@@ -353,35 +336,21 @@
                         // A new base price keeps all five rates and recomputes all five prices.
                         // For example, ancienprix 200 with remise 10 and remise2 20 gives prixttc
                         // 180 and prixttc2 160 before ArrondirMillimes.
-                        _myentity.ancienprix = val;
                         decimal prix = Math.Round(val * (1M - _myentity.remise / 100), 3);
                         prix = mydbinit.ArrondirMillimes(prix, mydbinit.valeurarrondisolde);
+                        decimal prix2 = mydbinit.ArrondirMillimes(Math.Round(val * (1M - _myentity.remise2 / 100), 3), mydbinit.valeurarrondisolde);
+                        decimal prix3 = mydbinit.ArrondirMillimes(Math.Round(val * (1M - _myentity.remise3 / 100), 3), mydbinit.valeurarrondisolde);
+                        decimal prix4 = mydbinit.ArrondirMillimes(Math.Round(val * (1M - _myentity.remise4 / 100), 3), mydbinit.valeurarrondisolde);
+                        decimal prix5 = mydbinit.ArrondirMillimes(Math.Round(val * (1M - _myentity.remise5 / 100), 3), mydbinit.valeurarrondisolde);
+                        // One statement writes the base price, the first rate and all five
+                        // prices together for the matching line.
+                        if (!enregistrerligne(e, "update detcodesoldepromos set remise={0},ancienprix={1},prixttc2={2},prixttc3={3},prixttc4={4},prixttc5={5},prixttc={6} where produitid={7} and codesoldepromoid = {8}", _myentity.remise, val, prix2, prix3, prix4, prix5, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
+                        _myentity.ancienprix = val;
                         _myentity.prixttc = prix;
-                        _myentity.prixttc2 = Math.Round(val * (1M - _myentity.remise2 / 100), 3);
-                        _myentity.prixttc2 = mydbinit.ArrondirMillimes(_myentity.prixttc2, mydbinit.valeurarrondisolde);
-                        _myentity.prixttc3 = Math.Round(val * (1M - _myentity.remise3 / 100), 3);
-                        _myentity.prixttc3 = mydbinit.ArrondirMillimes(_myentity.prixttc3, mydbinit.valeurarrondisolde);
-
-                        _myentity.prixttc4 = Math.Round(val * (1M - _myentity.remise4 / 100), 3);
-                        _myentity.prixttc4 = mydbinit.ArrondirMillimes(_myentity.prixttc4, mydbinit.valeurarrondisolde);
-                        _myentity.prixttc5 = Math.Round(val * (1M - _myentity.remise5 / 100), 3);
-                        _myentity.prixttc5 = mydbinit.ArrondirMillimes(_myentity.prixttc5, mydbinit.valeurarrondisolde);
-                        using (var context = new departmentContext())
-                        {
-                            try
-                            {
-                                context.Database.BeginTransaction();
-                                // One statement writes the base price, the first rate and all five
-                                // prices together for the matching line.
-                                context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise={0},ancienprix={1},prixttc2={2},prixttc3={3},prixttc4={4},prixttc5={5},prixttc={6} where produitid={7} and codesoldepromoid = {8}", _myentity.remise, _myentity.ancienprix, _myentity.prixttc2, _myentity.prixttc3, _myentity.prixttc4, _myentity.prixttc5, _myentity.prixttc, _myentity.produitid, Entity.codesoldepromoid);
-                                context.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                marquerinvalide(e, ex.Message);
-                                context.Database.RollbackTransaction();
-                            }
-                        }
+                        _myentity.prixttc2 = prix2;
+                        _myentity.prixttc3 = prix3;
+                        _myentity.prixttc4 = prix4;
+                        _myentity.prixttc5 = prix5;
 
                     }
                 }
@@ -401,22 +370,9 @@
                         decimal prix = Math.Round(ancienprix * (1M - val / 100), 3);
 
                         prix = mydbinit.ArrondirMillimes(prix, mydbinit.valeurarrondisolde);
+                        if (!enregistrerligne(e, "update detcodesoldepromos set remise2={0},prixttc2={1} where produitid={2} and codesoldepromoid = {3}", val, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
                         _myentity.prixttc2 = prix;
                         _myentity.remise2 = val;
-                        using (var context = new departmentContext())
-                        {
-                            try
-                            {
-                                context.Database.BeginTransaction();
-                                context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise2={0},prixttc2={1} where produitid={2} and codesoldepromoid = {3}", _myentity.remise2, _myentity.prixttc2, _myentity.produitid, Entity.codesoldepromoid);
-                                context.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                marquerinvalide(e, ex.Message);
-                                context.Database.RollbackTransaction();
-                            }
-                        }
                     }
                 }
                 else if (e.Column.FieldName == "remise3")
@@ -434,22 +390,9 @@
                         decimal prix = Math.Round(ancienprix * (1M - val / 100), 3);
 
                         prix = mydbinit.ArrondirMillimes(prix, mydbinit.valeurarrondisolde);
+                        if (!enregistrerligne(e, "update detcodesoldepromos set remise3={0},prixttc3={1} where produitid={2} and codesoldepromoid = {3}", val, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
                         _myentity.prixttc3 = prix;
                         _myentity.remise3 = val;
-                        using (var context = new departmentContext())
-                        {
-                            try
-                            {
-                                context.Database.BeginTransaction();
-                                context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise3={0},prixttc3={1} where produitid={2} and codesoldepromoid = {3}", _myentity.remise3, _myentity.prixttc3, _myentity.produitid, Entity.codesoldepromoid);
-                                context.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                marquerinvalide(e, ex.Message);
-                                context.Database.RollbackTransaction();
-                            }
-                        }
                     }
                 }
                 else if (e.Column.FieldName == "remise4")
@@ -467,22 +410,9 @@
                         decimal prix = Math.Round(ancienprix * (1M - val / 100), 3);
 
                         prix = mydbinit.ArrondirMillimes(prix, mydbinit.valeurarrondisolde);
+                        if (!enregistrerligne(e, "update detcodesoldepromos set remise4={0},prixttc4={1} where produitid={2} and codesoldepromoid = {3}", val, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
                         _myentity.prixttc4 = prix;
                         _myentity.remise4 = val;
-                        using (var context = new departmentContext())
-                        {
-                            try
-                            {
-                                context.Database.BeginTransaction();
-                                context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise4={0},prixttc4={1} where produitid={2} and codesoldepromoid = {3}", _myentity.remise4, _myentity.prixttc4, _myentity.produitid, Entity.codesoldepromoid);
-                                context.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                marquerinvalide(e, ex.Message);
-                                context.Database.RollbackTransaction();
-                            }
-                        }
                     }
                 }
                 else if (e.Column.FieldName == "remise5")
@@ -500,22 +430,9 @@
                         decimal prix = Math.Round(ancienprix * (1M - val / 100), 3);
 
                         prix = mydbinit.ArrondirMillimes(prix, mydbinit.valeurarrondisolde);
+                        if (!enregistrerligne(e, "update detcodesoldepromos set remise5={0},prixttc5={1} where produitid={2} and codesoldepromoid = {3}", val, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
                         _myentity.prixttc5 = prix;
                         _myentity.remise5 = val;
-                        using (var context = new departmentContext())
-                        {
-                            try
-                            {
-                                context.Database.BeginTransaction();
-                                context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise5={0},prixttc5={1} where produitid={2} and codesoldepromoid = {3}", _myentity.remise5, _myentity.prixttc5, _myentity.produitid, Entity.codesoldepromoid);
-                                context.Database.CommitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                marquerinvalide(e, ex.Message);
-                                context.Database.RollbackTransaction();
-                            }
-                        }
                     }
                 }
                 else if (e.Column.FieldName == "prixttc")
@@ -556,7 +473,7 @@
 
         /// <summary>
         /// Handles a price typed in one of the five price columns: the rate is worked back from the
-        /// typed price, the row gets both through <paramref name="ecrire"/> (rate, then price), and
+        /// typed price, the row gets both through <paramref name="ecrire"/> once they are saved, and
         /// only that pair, remise{numero} and prixttc{numero}, is written to the database; the
         /// other rates are left as they are. The price itself is stored unrounded. Example: prix
         /// 75 against ancienprix 100 gives (1 − 0.75) × 100 = 25.
@@ -582,24 +499,38 @@
                 // The rate is not rounded: a price of 100 against 300 stores 66.666… at full
                 // decimal precision.
                 decimal remise = (1M - (prix / ancienprix)) * 100;
+                // numero is always one of the literals "", "2", "3", "4" or "5" passed by
+                // TableView_ValidateCell and only names the column pair. The values
+                // themselves go in as parameters.
+                if (!enregistrerligne(e, "update detcodesoldepromos set remise" + numero + "={0},prixttc" + numero + "={1} where produitid={2} and codesoldepromoid = {3}", remise, prix, _myentity.produitid, Entity.codesoldepromoid)) return;
                 ecrire(remise, prix);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update in its own departmentContext and transaction, and returns true once it
+        /// is committed. On failure the cell gets the exception's message and the result is false;
+        /// the caller then leaves the row as it was.
+        /// </summary>
+        private bool enregistrerligne(GridCellValidationEventArgs e, string sql, params object[] valeurs)
+        {
+            try
+            {
                 using (var context = new departmentContext())
-                {
-                    try
-                    {
-                        context.Database.BeginTransaction();
-                        // numero is always one of the literals "", "2", "3", "4" or "5" passed by
-                        // TableView_ValidateCell and only names the column pair. The values
-                        // themselves go in as parameters.
-                        context.Database.ExecuteSqlRaw("update detcodesoldepromos set remise" + numero + "={0},prixttc" + numero + "={1} where produitid={2} and codesoldepromoid = {3}", remise, prix, _myentity.produitid, Entity.codesoldepromoid);
-                        context.Database.CommitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        marquerinvalide(e, ex.Message);
-                        context.Database.RollbackTransaction();
-                    }
-                }
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    // ExecuteSqlRaw turns {0}, {1}... into command parameters rather than
+                    // splicing the values into the SQL text.
+                    context.Database.ExecuteSqlRaw(sql, valeurs);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                marquerinvalide(e, ex.Message);
+                return false;
             }
         }
 
